SaveDocument in XlsEdit is hard to follow because bookkeeping hides the actual work. Pages and stroke points are counted by hand next to loops that already walk them, the first point of each stroke is skipped through a flag-like counter, the point conversion is written twice, and the output name is built in steps in the middle of the save. Make the method read as open, draw each page, save, with the detail kept apart. Drawn ink, page pairing, output location, return values and exceptions must all stay exactly as they are today.

SaveDocument does three jobs in one nested body: it walks the pages of the PDF, turns each stroke on a page into a drawn path, and works out where the result is written. None of these is difficult, but each carries its own counters and temporaries, all at deep indentation inside an async lambda. Someone wanting to know how a stroke becomes a path has to read past everything else first.

The worst spot is the point loop. It reads the first stylus point into p1 before the loop, then iterates over all the points again, including that first one. To avoid joining the point to itself, it keeps idx, tests it for zero, increments and continues, and otherwise adds the segment and increments again. The value of idx is never used for anything except that one test, so the whole if and else exists only to start at the second element.

A loop that starts at index 1 says the same thing directly. I keep the read of element 0 ahead of the loop, because that is what the present code does: if a point collection were ever empty, the indexer would fail there today, and it should still fail there afterwards. Starting the loop at 1 and pairing each point with its predecessor through the index would also be short, but it would quietly accept an empty collection, and this is no place to change that.

Take a stroke with points (10,10), (20,15) and (30,10). Today the first pass sees idx at 0 and skips, the second adds a line from (10,10) to (20,15), and the third adds one from (20,15) to (30,10). With the loop starting at 1, the pass for index 1 adds the first of those lines and the pass for index 2 adds the second. Same two segments, same order, same float casts.

A stroke with the single point (10,10) is the other case worth tracing. At present the only pass hits the idx test and continues, so the path stays empty. In the new form the loop condition is 1 < 1, which is false at once, and the path is equally empty. A tap that leaves one point still draws nothing. That may be worth a separate discussion, but it is behaviour and not structure, so I leave it and keep the comment that states it.

Path building moves into a private static method that takes the point collection, since it needs nothing from the page, the document or the instance. The conversion from a stylus point to a PointF appears twice today, once for the first point and once inside the loop, with identical casts. A tiny helper for it removes that repetition and lets the path method read as joining points and nothing more.

The loop over strokes uses an index i only to fetch strokeCollection[i]. A foreach fits better, and the order is the collection's own order either way, which matters because later ink is painted over earlier ink. The body does not add or remove strokes, so enumerating is safe here. The pen setup stays where it is: it is straight-line code with no branching, and moving it would only spread the drawing steps over more places.

The transparency choice is a mutable variable set to 1.0f and then overwritten with 0.5f for a highlighter. A conditional expression states both values in one line and leaves the variable assigned once. The call to SetTransparency after it still runs for every stroke, which is the important part, because that is what stops a highlighter's 0.5 from applying to the ordinary stroke that follows it. The comment saying so remains true.

For pages the situation is reversed. The code uses foreach but also needs the position, since strokes[pageNum] pairs a collection with its page, so pageNum is declared before the loop and incremented at the very end of a long body. That increment is easy to lose or to jump over if someone ever adds a continue. An indexed for loop puts the start, the bound and the step in one header, and the page is then fetched by the same index as its strokes. I type the page variable as PdfPageBase, as the foreach does now.

The pairing itself does not move. If a document has three pages and the list holds two collections, strokes[2] throws on the third page today, and it will do so with the indexed loop as well. I am not adding a bounds check: that would turn an exception into partial output, which callers would notice. The one thing I rely on from the PDF library is that its page collection yields the same pages by index as by enumeration, which is the ordinary contract for such a collection.

The output name is the last block of detail. Today destFileName is assigned from dest without its .xps, reassigned without .xlsx and with .pdf appended, and then combined with the folder of source. I move this into a private static method returning the full path. For source D:\docs\Book1.xlsx and dest C:\out\Book1.xlsx.xps, both forms go through Book1.xlsx and end at D:\docs\Book1.pdf. A name like a.xlsx.b.xlsx.xps still becomes a.b.pdf, because Replace removes every occurrence. I keep the comments on both points, as neither is obvious from the parameter names.

That call has to stay inside the try. A null dest would fail on Replace, and today that failure happens within the try, so computing the path before it would let the exception escape where it does not now. The existing comment says only the save is inside the try, which is slightly loose, so I word it to cover the path as well.

The res local at the top only holds the awaited result until it is returned, so returning the await directly is equivalent and removes a name that carries no meaning. The signature of SaveDocument is untouched, and so is the implicit parameterless constructor, which matters because DocumentControl creates the object with new XlsEdit(). The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the observable results and not the helpers. Useful cases are a stroke of three points giving two joined segments, a one-point stroke leaving the page bare, a highlighter followed by a normal stroke with the second fully opaque, two pages each receiving their own collection, and a dest in another folder still producing the PDF beside the source. Each should hold before and after the restructuring, which makes them a fair check that only the shape of the code changes. Impersonation probably makes this awkward to run as a pure unit test, so comparing a saved document by eye is a reasonable fallback.

@@ -36,7 +36,7 @@
         /// <param name="dest">PDF destination</param>
         public override async Task<(bool, string)> SaveDocument(string source, string dest, List<StrokeCollection> strokes, System.Windows.Size canvasSize)
         {
-            var res = await AppInfo.Instance.ActiveUser.Impersonate<Task<(bool, string)>>(async () =>
+            return await AppInfo.Instance.ActiveUser.Impersonate<Task<(bool, string)>>(async () =>
             {
 
                 // For example, source D:\docs\Book1.xlsx looks for Book1.xlsx.pdf inside the
@@ -51,40 +51,16 @@
 
                 using (PdfDocument doc = new PdfDocument(cachedPdfPath))
                 {
-                    var pageNum = 0;
-                    foreach (PdfPageBase page in doc.Pages)
+                    for (var pageNum = 0; pageNum < doc.Pages.Count; pageNum++)
                     {
+                        PdfPageBase page = doc.Pages[pageNum];
                         // Pages and collections pair by position. strokes must be non-null and
                         // hold an entry for every page, since nothing here checks either.
                         var strokeCollection = strokes[pageNum];
                         var state = page.Canvas.Save();
-                        for (var i = 0; i < strokeCollection.Count; i++)
+                        foreach (var stroke in strokeCollection)
                         {
-                            var stroke = strokeCollection[i];
-
-                            // path for only freehand
-                            var pdfPath = new PdfPath();
-                            var idx = 0;
-                            // The first stylus point only starts the chain and each later point
-                            // adds a segment from its predecessor, so a one-point stroke draws
-                            // nothing.
-                            var firstPoint = stroke.StylusPoints[0];
-                            var p1 = new PointF((float)firstPoint.X, (float)firstPoint.Y);
-                            foreach (StylusPoint stylusPt in stroke.StylusPoints)
-                            {
-                                if (idx == 0)
-                                {
-                                    idx += 1;
-                                    continue;
-                                }
-                                else
-                                {
-                                    var p2 = new PointF((float)stylusPt.X, (float)stylusPt.Y);
-                                    pdfPath.AddLine(p1, p2);
-                                    p1 = p2;
-                                    idx += 1;
-                                }
-                            }
+                            var pdfPath = CreateFreehandPath(stroke.StylusPoints);
                             // For example, Width 4 and Height 6 give (4 + 3) × 0.85 = 5.95.
                             var width = (float)(stroke.DrawingAttributes.Width + (stroke.DrawingAttributes.Height / 2)) * 0.85f;
                             // Alpha is dropped, so ink becomes see-through only in the highlighter
@@ -94,11 +70,7 @@
                                 LineJoin = PdfLineJoin.Round,
                                 LineCap = PdfLineCap.Round
                             };
-                            var transparency = 1.0f;
-                            if (stroke.DrawingAttributes.IsHighlighter)
-                            {
-                                transparency = 0.5f;
-                            }
+                            var transparency = stroke.DrawingAttributes.IsHighlighter ? 0.5f : 1.0f;
                             // Transparency is set for every stroke, so a highlighter's 0.5 doesn't
                             // carry over to the next stroke.
                             page.Canvas.SetTransparency(transparency);
@@ -107,21 +79,14 @@
                         // Restoring the saved state ends this page's drawing settings before the
                         // next page.
                         page.Canvas.Restore(state);
-
-                        pageNum += 1;
                     }
 
                     // Now save
                     try
                     {
-                        // Only the save is inside the try; errors from opening or drawing leave as
-                        // exceptions. The output goes to the source's folder, not dest's: dest
-                        // C:\out\Book1.xlsx.xps gives Book1.xlsx here, then Book1.pdf.
-                        var destFileName = Path.GetFileName(dest.Replace(".xps", ""));
-                        // Replace removes '.xlsx' wherever it appears in the name, not only at the
-                        // end.
-                        destFileName = destFileName.Replace(".xlsx", "") + ".pdf";
-                        var destPath = Path.Combine(Path.GetDirectoryName(source), destFileName);
+                        // Only the save and its path are inside the try; errors from opening or
+                        // drawing leave as exceptions.
+                        var destPath = GetDestPath(source, dest);
                         await IODocHelper.SaveToFileAsync(doc, destPath, FileFormat.PDF);
                         return (true, null);
 
@@ -133,7 +98,41 @@
                     }
                 }
             });
-            return res;
+        }
+
+        /// <summary>
+        /// Join the points of one stroke, in order, into a freehand path
+        /// </summary>
+        private static PdfPath CreateFreehandPath(StylusPointCollection points)
+        {
+            var pdfPath = new PdfPath();
+            // The first stylus point only starts the chain and each later point adds a segment
+            // from its predecessor, so a one-point stroke draws nothing.
+            var p1 = ToPointF(points[0]);
+            for (var i = 1; i < points.Count; i++)
+            {
+                var p2 = ToPointF(points[i]);
+                pdfPath.AddLine(p1, p2);
+                p1 = p2;
+            }
+            return pdfPath;
+        }
+
+        private static PointF ToPointF(StylusPoint point)
+        {
+            return new PointF((float)point.X, (float)point.Y);
+        }
+
+        /// <summary>
+        /// Full path of the PDF to write, named after dest
+        /// </summary>
+        private static string GetDestPath(string source, string dest)
+        {
+            // The output goes to the source's folder, not dest's: dest C:\out\Book1.xlsx.xps
+            // gives Book1.xlsx here, then Book1.pdf.
+            var destFileName = Path.GetFileName(dest.Replace(".xps", ""));
+            // Replace removes '.xlsx' wherever it appears in the name, not only at the end.
+            return Path.Combine(Path.GetDirectoryName(source), destFileName.Replace(".xlsx", "") + ".pdf");
         }
 
 
